The icon modifier editor writes width and height separately, so resizing an icon evenly takes two edits, and the icon sits distorted in between. Add an option on the view model, bindable as KeepSquare, that keeps both sides equal while it is on: an edit to either width or height should give the other side the same value and the same setting mode, as a single change to the modifier. It must be off by default, with today's independent editing unchanged. Switching it on or off must not itself touch the modifier; only the next size edit does.

Today the two size editors are independent. The width command turns an edited value into m.WithWidth(v), and the height command turns one into m.WithHeight(v). Neither lambda looks at the other side, so there is no path by which a single edit reaches both. Anyone who wants an evenly scaled icon has to make the same edit twice, and between the two the modifier holds an uneven size. If each change is recorded separately further up, which is probably so, undoing the resize would also take two steps.

Take a modifier with width 24 and height 16, and an edit that sets the width to 32. Under the present lines the result is 32 by 16, and the height stays there until someone edits it as well. With the option on, the same edit gives 32 by 32. Setting the height to 48 after that gives 48 by 48, because the height command behaves the same way in the other direction. With the option off, the first edit still gives 32 by 16, exactly as now.

I put the decision inside the function that each command runs. A command already receives the current modifier and the edited value and hands back the changed modifier, so calling both With methods there produces one new modifier carrying both sizes. The alternative would be to let the width editor push its value into the height editor and have that one fire its own command. That would yield two changes again, and it risks the two editors triggering each other. Mapping one edit to one modifier avoids both problems.

The value that travels is the whole ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>, not only the number. Both commands are already typed on that same type, so what the width editor produces is acceptable to WithHeight without any conversion. It also settles the question of modes: if somebody changes the setting mode of the width, the height takes that mode too. Copying only the double would leave two sides with equal numbers but different modes, which might not render as a square at all.

I considered preserving the current proportions instead of forcing equality. That means computing a new number for the other side and wrapping it in a new modable value, and it needs a rule for modes where the number is not what decides the size. It also has to say what happens when the scaled side leaves the allowed range. For an icon, equal sides are the simple and common case, and passing the value through unchanged has none of those questions. The name KeepSquare says plainly that this is equality and not a ratio lock.

The range matters here because a value accepted by one editor is now handed to the other. The comment above the size editors says that width and height share a range of 1 to 1000, so any number one of them allows is also allowed by the other. That agreement used to be a convenience and now becomes something the option relies on. I extend the comment to say so, otherwise a later adjustment to one range could quietly let the other side receive a value that its own editor would refuse.

KeepSquare is a plain get and set property that starts as false. The commands are created in the constructor, but they read the property only when they run, so a later toggle takes effect on the very next edit. Switching it on does not align a 24 by 16 icon by itself, and I think that is right: a checkbox that silently resizes something would be surprising, and it would be unclear which side should win. The side edited next gives the answer. Switching it off leaves the sizes wherever they are.

The switch belongs to the editor and is not written into the modifier, so nothing about the modifier's own data changes. A freshly built view model therefore starts with it off again. The factory creates this view model from a modifier, a colour source and the command container, and that constructor call keeps working as it stands. The property raises no change notification, which is enough for a checkbox that sets it through a two-way binding; code that toggles it from elsewhere and expects the checkbox to follow would need more. The view still needs such a control before users can reach the option.

The two small methods, ApplyWidth and ApplyHeight, chain one With call onto the result of the other. That requires each to return a SimpleIconModifier, which is probably so given how the commands use them, and the compiler will confirm it. The header comment says that each command maps to its matching With call, so it needs a sentence about the exception. It already states that UpdateFromModifier refreshes all six editors, so the side that follows should show its new value once the changed modifier comes back.

Tests should pin down both directions and the default. Starting from 24 by 16, a width edit to 32 must give 32 by 16 with the option untouched and 32 by 32 with it on, and a height edit to 48 must give 48 by 48 with it on. One case should change the setting mode and check that both sides carry it. Another should toggle the property without editing and check that no new modifier is produced, and a last one should switch it off again and confirm that the sides move independently.

@@ -5,6 +5,9 @@
  * use the generic PropertyModeEditVM with a fixed list of allowed setting modes, width and height
  * use the size-specific mode editor, and margin and placement use plain editors.
  * UpdateFromModifier refreshes all six from a newer modifier.
+ * KeepSquare is a switch of the editor itself and is not stored in the modifier. While it is
+ * on, an edit of the width or the height goes through both With calls, so that the two sides
+ * stay equal.
  */
 using Dratanor.Dynamic.Settings;
 using System.Reactive.Linq;
@@ -61,6 +64,8 @@
             // folder: a range of 1 to 1000, with steps of 1 for a small change and 5 for a large
             // one. The outer wrapper starts from the full modable value and the inner editor from
             // its Value.
+            // The two ranges have to stay equal: while KeepSquare is on, a value accepted by one
+            // editor is written to the other side as well.
             WidthProperty = new SizePropertyModeEditVM(modifier.Width, new SizePropertyEditVM(modifier.Width.Value)
             {
                 SmallChange = 1,
@@ -71,7 +76,7 @@
             {
                 SetValueCommand =
                     ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                        (m, v) => m.WithWidth(v))
+                        (m, v) => ApplyWidth(m, v))
             };
             HeightProperty =
                 new SizePropertyModeEditVM(modifier.Height, new SizePropertyEditVM(modifier.Height.Value)
@@ -84,7 +89,7 @@
                 {
                     SetValueCommand =
                         ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                            (m, v) => m.WithHeight(v))
+                            (m, v) => ApplyHeight(m, v))
                 };
             MarginProperty = new MarginPropertyEditVM(modifier.Margin)
             {
@@ -110,11 +115,40 @@
 
         public PropertyModeEditVM<IconKey> IconProperty { get; }
 
+        /// <summary>
+        /// Keeps width and height equal while it is on: an edit of one side is written to the
+        /// other side too. It is off by default. Changing it does not touch the modifier; it
+        /// only decides what the next edit of the width or the height does.
+        /// </summary>
+        public bool KeepSquare { get; set; }
+
         public MarginPropertyEditVM MarginProperty { get; }
 
         public DefaultPropertyEditVM<LayoutPlacementSettings> PlacementProperty { get; }
 
         public SizePropertyModeEditVM WidthProperty { get; }
+
+        /// <summary>
+        /// Writes an edited width to the modifier. While <see cref="KeepSquare" /> is on, the
+        /// height takes over the same value and setting mode within the same change.
+        /// </summary>
+        private SimpleIconModifier ApplyWidth(SimpleIconModifier modifier,
+            ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode> width)
+        {
+            var changed = modifier.WithWidth(width);
+            return KeepSquare ? changed.WithHeight(width) : changed;
+        }
+
+        /// <summary>
+        /// Writes an edited height to the modifier. While <see cref="KeepSquare" /> is on, the
+        /// width takes over the same value and setting mode within the same change.
+        /// </summary>
+        private SimpleIconModifier ApplyHeight(SimpleIconModifier modifier,
+            ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode> height)
+        {
+            var changed = modifier.WithHeight(height);
+            return KeepSquare ? changed.WithWidth(height) : changed;
+        }
 
         /// <summary>
         /// Each editor built in the constructor is given its matching value from the newer
